A connectivity change event cannot be checked against the user's sync setting. IsConnectedBy answers only for a live IConnectivity query, so a change handler must either ignore the setting, which can start a sync over mobile data the user ruled out, or query the device again and risk judging a different state from the one the event announced. Handlers should be able to call IsConnectedBy on ConnectivityChangedEventArgs, with the same setting values, the same default and the same rules as the live query. Answers for existing calls must not change.

The class offers its checks in pairs. HasInternet and IsConnected each have an overload for IConnectivity and one for ConnectivityChangedEventArgs, and the header comment promises that a live query and a change event give the same answer. IsConnectedBy breaks the pattern: it extends IConnectivity only. The one check that takes the user's sync choice into account is therefore missing exactly where a connection change is first learned about.

The consequence shows with an event that carries NetworkAccess.Internet and only the Cellular profile. HasInternet on those arguments is true today, because Cellular is one of the three profiles it accepts, and IsConnected then depends only on the probe request. If the probe is answered, the handler hears true. Nothing in that answer says that a user on ViaWifiOrDesktop does not want to sync now. The live IsConnectedBy, given the same access and profiles, answers false before any probe.

A handler can work around this by asking the live object instead of the event. That reads the state again, and the connection may have moved on between the event being raised and the handler running. It would then act on a state that the event never described. Copying the profile test into each handler is worse, since the meaning of ViaWifiOrDesktop would be spread over the program.

The quickest way to fill the gap is to copy the live switch and change the type of its first parameter. I don't want that, because the file already shows where it leads: the two HasInternet bodies carry the same access test and the same three profile tests, and only one of them has the comment explaining the choice. A third rule kept in two copies makes it easier for the header's promise to become false after some later change to one side.

The two source types have no common interface that I can rely on here, but both expose NetworkAccess and ConnectionProfiles. So I share the rules at the level of those values. One small helper decides whether an access level counts as internet, another whether a sequence of profiles contains any wanted one, and a third whether a sync setting permits the given profiles. Each public overload only picks the values from its own source and combines the answers.

I considered wrapping the event arguments in an adapter that implements IConnectivity, so the existing method could serve both. That interface probably demands more than the two properties, including the change event itself, which an event snapshot cannot sensibly provide. Passing plain values is smaller and more honest. It also leaves the public IsConnected overloads in place, so each IsConnectedBy simply calls the one belonging to its own source.

The accepted profiles become two named arrays: WiFi, Ethernet and Cellular for general internet access, and WiFi with Ethernet for the restricted setting. Side by side, the only difference between them is Cellular, and that difference is the whole point of the setting. Intersect followed by Any answers the same question as the present chain of Contains calls, and the order of the reported profiles does not matter. Naming the sequence type in the helpers needs the System.Collections.Generic import.

Order matters because the probe is expensive: the timeout comment says an unanswered one holds its caller for up to about three seconds. In the live ViaWifiOrDesktop branch the profile test comes first and IsConnected is reached only if it passes. I keep that by putting the setting check on the left of the && in both overloads. For the cellular event above with ViaWifiOrDesktop, the intersection of Cellular with WiFi and Ethernet is empty, so the result is false and no request goes out.

A second input checks that the live answers stay put. Take Internet access with WiFi and Cellular both reported, under ViaWifiOrDesktop. At present the WiFi test passes, IsConnected is called and its result is returned. With the shared rule the intersection holds WiFi, the setting permits it, and IsConnected again decides. If access is None while WiFi is still listed, the gate passes in both versions, but HasInternet is false and so is the final answer.

The remaining setting values need care too. Always must permit everything and leave the decision to IsConnected, so a device online only over Bluetooth still gets false, because HasInternet does not accept that profile. Any enum value the switch does not know falls to false today, and the default branch keeps refusing it. I prefer that to an exception: an unknown setting should not start a sync, and existing callers should not have to handle a new failure.

There is one small difference inside the live path. With Always, ConnectionProfiles is now read once to be handed to the setting check, even though that branch ignores it. The answer cannot depend on the value there. In HasInternet I keep the access test in front, so the profiles are still read only when the access level qualifies, as happens now. Avoiding the extra read would take a delegate, and that seems too much machinery for one property access.

The event overload has a limit worth writing down next to it. Its gate judges the profiles the event carries, while the probe request goes out over whatever connection is active when it is made. A device that drops from WiFi to mobile data in between can pass the gate and probe over cellular. That follows from judging an event, and the existing IsConnected for events has the same split. The new overload also blocks like its sibling, so a handler on the UI thread probably still has to move the call elsewhere.

Tests should run both sources through the same table of access levels, profiles and settings and require equal answers. The cellular-only case with ViaWifiOrDesktop is the most important row, ideally with the probe pointed at a local listener that confirms no request arrives. WiFi alone, Ethernet alone, WiFi with Cellular, Bluetooth alone, an empty profile list and an undefined enum value complete it. A call on the event arguments without a setting should match Always, since both overloads have the same default.

@@ -2,10 +2,11 @@
  * Decides whether the device can reach the network. It first checks the platform's reported access
  * level and connection profiles, and the IsConnected variants then add a blocking HTTP request to
  * ReachabilityTestingUrl. The IConnectivity and ConnectivityChangedEventArgs overloads apply the
- * same checks, so a live query and a change event give the same answer. IsConnectedBy puts a gate
- * for the given SyncByConnectionType value in front of IsConnected.
+ * same checks, so a live query and a change event give the same answer. IsConnectedBy, which both
+ * have as well, puts a gate for the given SyncByConnectionType value in front of IsConnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALTEVO.CALLAREL.Client.DataAccess;
 using Xamarin.Essentials;
@@ -20,6 +21,12 @@
         /// caller for up to about three seconds.
         /// </summary>
         public const int ReachabilityTimeOut = 3000;
+
+        // Internet access reported over any other profile alone does not count.
+        private static readonly ConnectionProfile[] _InternetProfiles = { ConnectionProfile.WiFi, ConnectionProfile.Ethernet, ConnectionProfile.Cellular };
+
+        // Cellular is left out on purpose: mobile data alone must not satisfy ViaWifiOrDesktop.
+        private static readonly ConnectionProfile[] _WifiOrDesktopProfiles = { ConnectionProfile.WiFi, ConnectionProfile.Ethernet };
       
         /// <summary>
         /// Read once when the class is first used: the CALLAREL_SERVER_URL environment variable if
@@ -29,20 +36,7 @@
 
         public static bool HasInternet(this IConnectivity c)
         {
-            if (c.NetworkAccess == NetworkAccess.Internet || c.NetworkAccess == NetworkAccess.ConstrainedInternet)
-            {
-                // Only WiFi, Ethernet or Cellular count; internet access reported over any other
-                // profile alone gives false.
-                if (c.ConnectionProfiles.Contains(ConnectionProfile.WiFi) ||
-                    c.ConnectionProfiles.Contains(ConnectionProfile.Ethernet) ||
-                    c.ConnectionProfiles.Contains(ConnectionProfile.Cellular)
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _IsInternetAccess(c.NetworkAccess) && _HasAnyProfile(c.ConnectionProfiles, _InternetProfiles);
         }
 
         public static bool IsConnected(this IConnectivity c)
@@ -54,21 +48,16 @@
 
         public static bool HasInternet(this ConnectivityChangedEventArgs c)
         {
-            if (c.NetworkAccess == NetworkAccess.Internet || c.NetworkAccess == NetworkAccess.ConstrainedInternet)
-            {
-                if (c.ConnectionProfiles.Contains(ConnectionProfile.WiFi) ||
-                    c.ConnectionProfiles.Contains(ConnectionProfile.Ethernet) ||
-                    c.ConnectionProfiles.Contains(ConnectionProfile.Cellular)
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _IsInternetAccess(c.NetworkAccess) && _HasAnyProfile(c.ConnectionProfiles, _InternetProfiles);
         }
 
         public static bool IsConnected(this ConnectivityChangedEventArgs c) => (c.HasInternet() && _TestRequestResult());
+
+        private static bool _IsInternetAccess(NetworkAccess access) =>
+            access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
+
+        private static bool _HasAnyProfile(IEnumerable<ConnectionProfile> profiles, ConnectionProfile[] wanted) =>
+            profiles.Intersect(wanted).Any();
 
         private static bool _TestRequestResult()
         {
@@ -87,32 +76,31 @@
                 return false;
             }
         }
-        public static bool IsConnectedBy(this IConnectivity c, SyncByConnectionType allowedConnectionType = SyncByConnectionType.Always)
+
+        public static bool IsConnectedBy(this IConnectivity c, SyncByConnectionType allowedConnectionType = SyncByConnectionType.Always) =>
+            _IsAllowedBy(c.ConnectionProfiles, allowedConnectionType) && c.IsConnected();
+
+        /// <summary>
+        /// Gates on the profiles the event carries, not on those in place when the handler runs.
+        /// The probe request still goes out over whatever connection is active at that moment.
+        /// </summary>
+        public static bool IsConnectedBy(this ConnectivityChangedEventArgs c, SyncByConnectionType allowedConnectionType = SyncByConnectionType.Always) =>
+            _IsAllowedBy(c.ConnectionProfiles, allowedConnectionType) && c.IsConnected();
+
+        private static bool _IsAllowedBy(IEnumerable<ConnectionProfile> profiles, SyncByConnectionType allowedConnectionType)
         {
             switch (allowedConnectionType)
             {
                 case SyncByConnectionType.Always:
-                    if (IsConnected(c))
-                    {
-                        return true;
-                    }
-                    break;
+                    return true;
                 case SyncByConnectionType.ViaWifiOrDesktop:
                     // Cellular alone fails this gate, so with ViaWifiOrDesktop a device on mobile
                     // data gets false without the probe request being made.
-                    if (c.ConnectionProfiles.Contains(ConnectionProfile.WiFi) || c.ConnectionProfiles.Contains(ConnectionProfile.Ethernet))
-                    {
-                        if (IsConnected(c))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-                // Any other enum value falls through to false.
+                    return _HasAnyProfile(profiles, _WifiOrDesktopProfiles);
+                // Any other enum value is refused.
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
 
     }
